A reading record holds a meter's value on a date, but it gives no way to get the consumption between two readings. Every report that needs it has to subtract the values itself. Each one has to remember that a reading may have no value, and that two rows may come from different meters or be out of date order. The record should answer, for an earlier reading, how much the meter advanced since then and the average per day. When no meaningful answer exists, it should say so instead of returning a number.

The record is a plain bag of properties for one meter reading: the meter's numeric id and serial, the date of the reading, the value as an `int?`, and a failure text. Equality and hashing compare everything except `Diametro`. Nothing on the type relates one reading to another, even though the most common use of two readings of the same meter is taking their difference. Anyone who wants consumption has to write `actual.Lectura.Value - anterior.Lectura.Value` by hand. That expression throws as soon as either value is null. It also quietly produces a number when the two rows belong to different meters or when the "earlier" row is actually later.

The record already has every field this calculation needs, so I want the calculation to live on the record. I will add a method that takes the earlier reading and returns the consumption as `int?`, and a second method that divides that by the elapsed days. A small `TieneLectura` property rounds it out, so callers can filter rows without touching the nullable directly. All three are additive. The constructors, the properties, `Equals` and `GetHashCode` stay exactly as they are, so the existing equality tests and the parameterless construction keep behaving the same.

The central decision is what counts as a comparable pair. I will return null when the earlier reading is null, when either `Lectura` has no value, and when the meters differ. I will also return null when the earlier reading is not strictly before this one. For "same meter" I will require both `ID_Medidor` and `Serie_Medidor` to match. The numeric id alone might probably survive a physical meter replacement, and subtracting the odometer of a new meter from the old one's gives garbage. Requiring the serial too keeps that case out. The serial comparison uses `==`, which for strings is ordinal and case-sensitive, the same as `Equals` already uses.

A negative difference is the case I deliberately do not hide. Once both readings are from the same serial and in date order, a drop in value most likely means a rollover or a misread. That is exactly what a report should surface, so I return it as is and say so in the doc comment. Returning null there would make it indistinguishable from "no data". Throwing would make a whole batch fail on one bad row.

I prefer a nullable return over exceptions or a Try pattern. The field is already `int?`, and the record's own Equals comment treats a null `Lectura` as a legitimate state, not an error. The daily average reuses the consumption method, so both methods share the same comparability rules. Because the earlier date must be strictly smaller, the elapsed `TotalDays` is always positive and the division never hits zero. Subtracting two `DateTime` values ignores `Kind`, which matches how `Equals` already treats `Fecha_Lectura`. Mixed Local and Utc values would still be taken at face value, as they are today.

The shared precondition goes into one private helper placed after `GetHashCode`. That way the two public methods cannot drift apart. I also extend the class summary so a reader knows which fields the new methods read, and that they do not touch `Diametro` or equality.

Here is a concrete pair. Take meter 7, serial "MED-0007", with a reading of 1500 on one date and 1600 thirty days later. Today there is nothing to call, and the caller's own subtraction gives 100. With the new methods, calling the consumption method on the later reading with the earlier one gives 100, and the daily average gives 100 / 30, about 3.33. Now take the pair the equality tests already build: same meter, same `Fecha`, values 1500 and 1600. The consumption method returns null, because neither reading is strictly earlier. A hand-written subtraction would have reported 100 for zero elapsed time. If the earlier reading has a null `Lectura`, the hand-written version throws `InvalidOperationException`, while the new method returns null.

One edge is arithmetic overflow. The subtraction is unchecked, so values near `int.MaxValue` would wrap. Meter readings stay far below that, so I am not adding checked arithmetic. Another edge is calling the method with the reading itself as `anterior`. The dates are equal, so the result is null, which is the sensible answer.

Tests should pin down the plain case (100, and 100 divided by 30 days) and the null cases. Those are a null argument, a null value on either side, a different `ID_Medidor`, a different `Serie_Medidor`, and equal or reversed dates, where calling in the wrong order gives null and not a negated number. They should also cover a negative result for a same-serial drop, and `TieneLectura` being false on a record made with the parameterless constructor. A final assertion that two readings still compare equal after calling the new methods would guard that nothing leaks into equality.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Diametro is left out of both Equals and GetHashCode. Two readings that differ only in
     /// diameter are equal and hash alike, and adding it to one method means adding it to the other.
+    /// The consumption helpers read only Lectura, Fecha_Lectura, ID_Medidor and Serie_Medidor;
+    /// they do not look at Diametro and do not affect equality.
     /// </summary>
     public class MJ_V110
     {
@@ -44,6 +46,39 @@
         public int? Lectura { get => lectura; set => lectura = value; }
         public string Falla { get => falla; set => falla = value; }
 
+        /// <summary>
+        /// True when the reading holds a value. A reading without a value still carries its date,
+        /// meter and failure text.
+        /// </summary>
+        public bool TieneLectura => lectura.HasValue;
+
+        /// <summary>
+        /// Consumption registered on this meter since <paramref name="anterior"/>: this Lectura
+        /// minus the earlier one. Returns null when anterior is null, when either reading has no
+        /// value, when the two readings belong to different meters (ID_Medidor or Serie_Medidor
+        /// differ) or when anterior is not strictly earlier. A negative result is returned as is,
+        /// since it usually points to a rolled-over or misread meter that the caller should review.
+        /// </summary>
+        public int? ConsumoDesde(MJ_V110 anterior)
+        {
+            if (!EsLecturaAnteriorComparable(anterior))
+                return null;
+            return lectura.Value - anterior.lectura.Value;
+        }
+
+        /// <summary>
+        /// Average daily consumption since <paramref name="anterior"/>, or null under the same
+        /// conditions as ConsumoDesde. The elapsed time ignores DateTime.Kind.
+        /// </summary>
+        public double? ConsumoDiarioDesde(MJ_V110 anterior)
+        {
+            int? consumo = ConsumoDesde(anterior);
+            if (!consumo.HasValue)
+                return null;
+            double dias = (fecha_lectura - anterior.fecha_lectura).TotalDays;
+            return consumo.Value / dias;
+        }
+
         public override bool Equals(object obj)
         {
             // A null Lectura equals only another null. Fecha_Lectura compares by ticks and ignores
@@ -77,5 +112,15 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(falla);
             return hashCode;
         }
+
+        private bool EsLecturaAnteriorComparable(MJ_V110 anterior)
+        {
+            return anterior != null &&
+                   lectura.HasValue &&
+                   anterior.lectura.HasValue &&
+                   id_medidor == anterior.id_medidor &&
+                   serie_medidor == anterior.serie_medidor &&
+                   anterior.fecha_lectura < fecha_lectura;
+        }
     }
 }
